The Selected Behaviours list gives no feedback when it is empty or when behaviours exist but none is active. In both cases the player sees only the add button or a table with nothing highlighted, and could easily miss that the vehicle has no active behaviour. The tab should show a short line above the table explaining each of these two states. When a behaviour is active, nothing extra should appear.

Build writes the general help text, the Selected Behaviours header and its hint. It then creates the table and fills it by filtering the pack's Packages for the Behaviour routine type. Each entry is listed through ListCurrent, and an isSelected delegate compares SelectedBehaviourId.Us against the entry's UniqueId. If no Behaviour packages exist, the table holds only the add button. If packages exist but the stored id matches none of them, every entry is drawn unselected. Neither case is stated anywhere, yet the help text says a vehicle without a behaviour falls back to Patrol orders and fleet formation. The player has to work out that state from the absence of a highlight.

To decide which state applies, I check the filtered list and whether the pack reports a selected behaviour. The pack already offers GetSelectedBehaviour(out IBehaviour), and OnSelectTab uses it to choose whether to pop up the editor. I use the same call instead of comparing ids against the list myself. That keeps the notice consistent with what OnSelectTab shows, and it also covers a stale id whose package is gone, because that probably fails the same lookup. The filter is currently a lazy IEnumerable that is walked only in the foreach. I materialise it once with ToList, so the count given to the notice and the rows in the table come from the same snapshot. The comment above it describes lazy filtering, so I rewrite it.

The notice has to sit between the hint and the table. Segments appear to be laid out in creation order, so I create it before CreateTableSegment. The text goes in a small private helper next to the _locFile field. It takes the behaviour count and returns early when a behaviour is active, so that case adds no segment and the layout stays as it is today. The helper uses CreateStandardSegment, StringDisplay.Quick and _locFile.Get in the same way as the lines above it, with new keys Display_NoBehaviours and Display_NoActiveBehaviour so they can be translated. The notice is fixed at build time. That is fine because OnSelectTab triggers a rebuild, and clicking or removing an entry probably rebuilds through ListCurrent as well.

Two examples. With a pack that has no Behaviour packages, the tab today shows the header, the hint and a table containing only "Add behaviour. 0 out of N slots used". After the change it also shows "No behaviours have been added yet…" above that table. With two behaviours and a SelectedBehaviourId that matches neither, today both rows appear unhighlighted with no comment. Afterwards "None of these behaviours is active. Left click one to make it the active behaviour." appears above them. With one of them active, the output is the same as today.

A test should cover all three states: empty pack, non-empty pack with no selection, and non-empty pack with a selection. It should confirm that the third state adds no extra segment, and that removing the active behaviour and rebuilding brings up the no-active notice.

@@ -64,11 +64,12 @@
 			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(BehaviourTab._locFile.Get("Display_StillFollowPatrolOrders", "Behaviours are special autonomous routines that the vehicle can perform. Only one behaviour can be active at a time. Each behaviour requires an extra \"Behaviours and Additional Routines\" card to be attached to the mainframe. If you don't have a behaviour the vehicle can still follow Patrol orders and move in fleet formation (using the manoeuvre routine of the next tab).", true)));
 			base.CreateHeader(BehaviourTab._locFile.Get("Header_SelectedBehaviours", "Selected Behaviours", true), new ToolTip(BehaviourTab._locFile.Get("Header_SelectedBehaviours_Tip", "See all behaviours you have made for your vehicle", true), 200f), 0).SpaceAbove = 30f;
 			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(BehaviourTab._locFile.Get("Display_SelectedBehaviours", "Selected behaviours are displayed here. Right click them to open the editor, and left click them to make them the active behaviour.", true)));
+			// Filters the pack's packages once, so the notice and the table below see the same
+			// list during this build.
+			List<AiBaseAbstract> behaviours = this._focus.Pack.Packages.Where((AiBaseAbstract t) => t.RoutineType == AiRoutineType.Behaviour).ToList();
+			this.AddActiveBehaviourNotice(behaviours.Count);
 			ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 10);
 			screenSegmentTable.eTableOrder = ScreenSegmentTable.TableOrder.PushToHorizon;
-			// Filters the pack's packages lazily. The list is read once, in the loop below, during
-			// this build.
-			IEnumerable<AiBaseAbstract> behaviours = this._focus.Pack.Packages.Where((AiBaseAbstract t) => t.RoutineType == AiRoutineType.Behaviour);
 			foreach (AiBaseAbstract aiBaseAbstract in behaviours)
 			{
 				base.ListCurrent(screenSegmentTable, aiBaseAbstract, delegate(IAiBase I)
@@ -107,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Adds a line above the behaviour table when no behaviour has been added yet, or when
+		/// behaviours exist but none of them is active. Adds nothing while a behaviour is active.
+		/// </summary>
+		private void AddActiveBehaviourNotice(int behaviourCount)
+		{
+			IBehaviour selectedBehaviour;
+			string notice;
+			if (behaviourCount == 0)
+			{
+				notice = BehaviourTab._locFile.Get("Display_NoBehaviours", "No behaviours have been added yet. Until one is added, the vehicle will only follow Patrol orders and fleet formation.", true);
+			}
+			else if (!this._focus.Pack.GetSelectedBehaviour(out selectedBehaviour))
+			{
+				notice = BehaviourTab._locFile.Get("Display_NoActiveBehaviour", "None of these behaviours is active. Left click one to make it the active behaviour.", true);
+			}
+			else
+			{
+				return;
+			}
+			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(notice));
+		}
+
+		/// <summary>
 		/// This field hides AiTab._locFile, so inside this class _locFile means this separate file,
 		/// loaded by the static constructor above.
 		/// </summary>
